The user evaluation list only ever hands back tags filed under parent codes 3000 and 3001. Enabled tags under any other parent code are loaded and then silently left out, so a client screen cannot offer them.

Let a client send an optional parentCodes value, a comma-separated list. The reply should then also carry groups, with one entry per requested code, in the order asked, each holding parentCode and its items. A code without tags gets an empty items list. The existing goood and bad lists stay, and requests without parentCodes must get exactly today's reply.

GetUserEvaluation loads every enabled sys_code row of type UserEvaluation that has a non-empty ParentCode, sorted by Seq, and groups the rows by ParentCode. Only two groups survive: 3000 goes to goods and 3001 goes to bads. Everything else has been queried and grouped by then, and is simply not part of the reply, whose only keys are goood and bad.

So the data is already in hand and the limit is purely in how the reply is built. If someone adds a third family of evaluation tags to the code table, the handler fetches it on every call and no client can get at it. Nothing signals this either: the call still succeeds and the rows are just absent. That makes it a sensible place for a small option, since neither the query nor the service needs to change.

The first choice is whether to send the extra groups always or only on request. Adding a key to every reply would probably be harmless for most JSON clients, but it changes what everybody receives and makes the payload grow with the code table. I prefer an opt-in value, parentCodes, so that a request without it follows the same path to the same two-key object. The dispatcher calls GetUserEvaluation(context) with nothing but the context, so the option has to come from the request and the method signature stays as it is.

The second choice is the shape. I could add another hard-coded branch beside 3000 and 3001 with its own key, but that only moves the problem to the next parent code. Letting the client name the codes it wants to show avoids that. Each entry in groups carries parentCode and items, so a client can match an entry to its request without relying on position, although the position is fixed as well: the order asked.

A worked example makes the difference plain. Take two rows under 3000 and one row under 3002. Today the reply has two entries in goood and an empty bad, and the 3002 row is gone, whatever the client sends. With parentCodes=3002,3001 the new reply still has two entries in goood and an empty bad, and groups holds two entries: first 3002 with one item, then 3001 with an empty items list. Without parentCodes, the same rows give goood with two, bad with none, and no groups key at all.

I keep goood and bad in the extended reply as well, odd spelling included. A client that starts sending parentCodes can then go on reading the lists it already knows, and asking for 3000 merely repeats those rows inside groups. Dropping the two lists when the option is used would make one method answer in two unrelated shapes, which is harder to consume than a little repetition.

Reading the value needs some care, because it is typed into a query string. I split on commas, trim each piece, skip blanks and count a repeated code once at its first position. So " 3002,,3001,3002" yields 3002 then 3001. A missing value, an empty one, or one made only of commas and spaces yields no codes, and that has to mean the same as not asking. I use a plain loop with a Contains check for this rather than Distinct, whose documentation does not promise an order, and the order is part of what the client is told. The lists are short, so the linear check costs nothing that matters.

A requested code that matches no loaded group gets an entry with an empty items list instead of being skipped or refused. The handler cannot tell a mistyped code from one whose tags are all disabled at the moment, because the query only returns enabled rows. An empty list is an honest answer to both, and it spares the client a check for a missing entry. The match itself is the same kind of equality on the group key that sorts rows into goods and bads, so an entry for 3000 contains the same rows as goood, in the same Seq order.

The nearby comments need attention too. The one on the grouping says any other parent code is dropped, which stops being true once a client can ask for it, and the one on the response keys should say that it describes the reply without the option. The summary above the method is where the next reader will look for the request value, so it belongs there as well, in the language that summary already uses. The serialization goes through JsonAllStringConvert with an anonymous object, as the present reply does; nested entries should probably serialize the same way, and that is worth confirming on a real response.

A test should pin four things: a request without parentCodes yields only goood and bad; a request naming a third code returns its rows under groups; the entries follow the requested order with blanks and repeats removed; and an unknown code comes back with empty items. A value of just a comma should also behave like no value.

@@ -178,10 +178,13 @@
 
         /// <summary>
         /// 获取用户好评差评列表
+        /// 传入parentCodes（多个以逗号分隔）时，另外按上级编码返回groups
         /// </summary>
         /// <param name="context"></param>
         public void GetUserEvaluation(HttpContext context)
         {
+            List<string> parentCodes = ReadParentCodes(context.Request);
+
             sys_codeService cs = new sys_codeService();
             // Only enabled UserEvaluation codes with a non-empty ParentCode are loaded, sorted by
             // Seq.
@@ -193,8 +196,9 @@
                 .AndWhere("", "ParentCode <>''", Cp.SQL)
                 .OrderBy("Seq asc "));
             // GroupBy keeps the Seq order inside each group. Rows whose ParentCode is 3000 land in
-            // goods, those with 3001 in bads, and any other parent code is dropped; for example,
-            // two 3000 rows and one 3002 row give two goods and no bads.
+            // goods, those with 3001 in bads, and any other parent code reaches the reply only when
+            // parentCodes asks for it; for example, two 3000 rows and one 3002 row give two goods
+            // and no bads, and the 3002 row is sent only to a client that names 3002.
             var gr = dy.GroupBy(p => p.ParentCode).ToList();
             List<Object> goods = new List<object>();
             List<Object> bads = new List<object>();
@@ -210,13 +214,67 @@
                 }
             });
 
-            // The response keys are goood and bad exactly as spelled, so renaming either changes
-            // what clients receive.
+            if (parentCodes.Count > 0)
+            {
+                // One entry per requested code, in the order asked. A code that matches no loaded
+                // row still gets an entry, with an empty items list.
+                List<Object> groups = new List<object>();
+                foreach (string code in parentCodes)
+                {
+                    List<Object> items = new List<object>();
+                    foreach (var p in gr)
+                    {
+                        if (p.Key == code)
+                        {
+                            items.AddRange(p);
+                        }
+                    }
+                    groups.Add(new { parentCode = code, items = items });
+                }
+
+                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new
+                {
+                    goood = goods,
+                    bad = bads,
+                    groups = groups
+                }), "操作成功", context);
+                return;
+            }
+
+            // Without parentCodes the response keys are goood and bad exactly as spelled, so
+            // renaming either changes what clients receive.
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new
             {
                 goood=goods,
                 bad=bads
             }), "操作成功", context);
+        }
+
+        /// <summary>
+        /// 读取请求中的上级编码，多个以逗号分隔
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static List<string> ReadParentCodes(HttpRequest request)
+        {
+            List<string> codes = new List<string>();
+            string value = request["parentCodes"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return codes;
+            }
+
+            // Blank pieces are skipped and a repeated code counts once, at its first position, so
+            // " 3002,,3001,3002" gives 3002 and then 3001.
+            foreach (string piece in value.Split(','))
+            {
+                string code = piece.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         public void MyDevices(HttpContext context)
